The XMP metadata we build for an image can describe a lens calibration that the camera does not have. A calibration using the Correction distortion model is marked as having a model, but the default one is written and the coefficients are attached to it. The X pixel scale is flagged as present according to the Y scale, so it can be written as NaN or lost. Distortion should appear only when its model can be named in XMP, and each pixel scale should depend on its own value. Also break the long builder into readable stages. All other output stays the same.

The builder does everything in one method: position, deviations, interior orientation, calibration, distortion, attitude, platform kind and final wrapping. Most of it follows a clear rule, which is that an optional value is copied together with its Specified flag and NaN means the value is absent. Two places in the calibration part break that rule, and both sit in the middle of a long body where they are easy to miss.

The first is the distortion model. DistortionModelSpecified is set to true before the switch runs, and the Correction case in that switch only breaks. The metadata therefore claims that a model is present while DistortionModel still holds its default value. The existing comment admits as much. Any future model that the switch does not know would end up the same way, since there is no default branch.

A wrong model name is worse than a missing one, because the coefficients travel with it. Radial and tangential terms only mean something together with the formula they were fitted for. A reader that trusts the flag would apply the coefficients of one model under the formula of another, or ignore them if the default turns out to mean no distortion, which it probably does.

Take a Correction calibration whose first radial coefficient is -0.05. Under the present lines the description carries DistortionModelSpecified true, the default model, and the value -0.05 flagged as specified. Under the new lines the lookup gives null for Correction, the whole distortion block is skipped, and neither the model nor the coefficient is flagged. For Brown with the same coefficient, both versions write Brown and -0.05.

I considered fixing only the flag and still writing the coefficients for Correction. That stops the false model name, but it leaves numbers in the file with no indication of how to use them, and a reader would have to guess. Treating the model and its coefficients as one unit is easier to explain: either the lens distortion can be expressed in XMP, or it is left out. This does drop values that are written today, so the method's remarks need to say so.

Mapping Correction to one of the named XMP models would be another way out, but nothing here says that any of them is equivalent. Inventing a new name for it would change the format that readers of the metadata expect. Omission uses the Specified mechanism that the description already has, so it adds no new element and no new value.

The second break is the pixel scale. The present condition tests ci.YPixelScale but then copies ci.XPixelScale and flags it. The two values can be absent independently, as far as this code is concerned, so the test guards the wrong one. The camera constant on the last line of that block is the only thing that really depends on the Y scale.

With an X scale of NaN, a Y scale of 1.01 and a camera constant X of 35, the present lines write XPixelScale as NaN with its flag set, and camera constant Y as 35.35. The new lines leave the X scale unflagged and still give 35.35. With an X scale of 1.002 and a Y scale of NaN, the present lines skip both, while the new lines write 1.002 and leave camera constant Y at the value it already had. When both scales are real numbers, nothing changes.

For the structure, I keep GetXmpMeta with its signature and let it do the position check and the deviations, then call one helper each for interior orientation, attitude and platform kind before it wraps the description. The EXIF writer calls it with an image, a provider and a position, and that call keeps compiling as it is. The helpers stay private, so nothing outside the class gains a new entry point.

Distortion gets its own helper because it now has its own precondition. It asks a small lookup for the XMP model, and only if there is one does it set the model and its flag and go on to the coefficients and skew. Setting the flag right next to the assignment means the two can no longer disagree. The lookup returns a nullable model, with a default branch for everything that has no counterpart, so Correction needs no special case and an unknown model is covered too.

The order of the stages matters in one visible respect. The check on the data source name runs after the panoramic check, so it wins when both apply. I keep those two checks together in the platform helper and in the same order. Interior orientation still runs first and attitude second, so a failing cast in one of them surfaces at the same point in the sequence as before.

The helpers keep taking the image as a plain object and casting it inside. Passing an IImage would read better, but the pixel size fallback is called on the object itself, and a different static type could bind that extension call to another overload. That would still have to be checked, and it has nothing to do with the purpose here. The attitude helper likewise receives the provider as an object and the already cast position, so its calculation is left alone.

Some comments have to follow the code. The one about the flag being set before the switch goes away with the switch. The one about the image cast points to an earlier line in the same method, which now lives in GetXmpMeta, so it should say that. The file header and the method's remarks should both mention that distortion depends on the model having an XMP counterpart, since that is the part a user of the metadata would notice.

A test should pin the Correction case with a real coefficient and check that the model flag and the coefficient flags are all false. It should run each of the seven mapped models, including None, and check the name and the flag. For the scales it should cover all four combinations of present and absent, checking the X flag and camera constant Y. An image with a camera pose and a panoramic camera, compared before and after, would guard the split itself. The builder is private, so these checks probably go through the EXIF writing path.

@@ -3,7 +3,8 @@
  * optional standard deviations, interior orientation and camera calibration, attitude angles and
  * platform kind. The private extension method fills a single RDF description in stages, and each
  * stage runs only when its source data exists. Optional values are copied together with a matching
- * Specified flag, and NaN marks a value as absent. Attitude conversion to the local grid goes
+ * Specified flag, and NaN marks a value as absent. Lens distortion is written only for models that
+ * have an XMP counterpart. Attitude conversion to the local grid goes
  * either through a static numeric routine or through the supplied transformation set provider,
  * depending on the pose. The finished description is wrapped in RDF and XmpMeta objects and
  * returned, or null when no usable position is available.
@@ -56,6 +57,8 @@
         /// Empirical XYZ standard deviations are sampled from the position's quality block:
         /// StdDevLatitude, StdDevLongitude, StdDevEllipsoidalHeight. If these samples are
         /// unavailable, then the XMP output will have the *'XYZ' standard deviations omitted.
+        /// Lens distortion is written only when the camera distortion model has a counterpart in the
+        /// XMP metadata. Otherwise the model, its coefficients and its skew are all omitted.
         /// </remarks>
         private static XmpMeta GetXmpMeta(this object image, object transformationSetProvider, object wgs84Position)
         {
@@ -102,8 +105,24 @@
                 desc.StdDevEllipsoidalHeightSpecified = true;
             }
 
+            AddXmpInteriorOrientation(desc, image);
+            AddXmpAttitude(desc, image, pos, transformationSetProvider);
+            AddXmpPlatformKind(desc, image);
+
+            // The description becomes the only RDF description inside a new XmpMeta root.
+            XmpMeta meta = new XmpMeta();
+            meta.RDF = new RDF();
+            meta.RDF.Description = desc;
+            return meta;
+        }
+
+        /// <summary>
+        /// Adds the interior orientation and, when the image has one, the camera calibration.
+        /// </summary>
+        private static void AddXmpInteriorOrientation(RDFDescription desc, object image)
+        {
             // The image is cast to IImage here and in every later stage, so any non-null image
-            // that is not an IImage fails at the earlier Width cast.
+            // that is not an IImage fails at the Width cast in GetXmpMeta.
             IInteriorOrientation features = ((IImage)image).InteriorOrientation;
             // Calibration is read only when interior orientation exists, which lets the block
             // below check both values for null in one condition.
@@ -126,14 +145,37 @@
                 // reports.
                 desc.PixelSize = !double.IsNaN(ci.XPixelSize) ? ci.XPixelSize : image.GetPixelSize();
 
-                if (!double.IsNaN(ci.YPixelScale))
+                // Each scale is checked on its own, so an absent one is never written as NaN and
+                // never hides the other.
+                if (!double.IsNaN(ci.XPixelScale))
                 {
                     desc.XPixelScale = ci.XPixelScale;
                     desc.XPixelScaleSpecified = true;
+                }
+
+                if (!double.IsNaN(ci.YPixelScale))
+                {
                     // With a Y pixel scale of 1.01 and a camera constant X of 35, camera constant
                     // Y becomes 35.35. This replaces the equal value set above.
                     desc.CameraConstantY = ci.YPixelScale * desc.CameraConstantX;
                 }
+
+                AddXmpDistortion(desc, ci);
+            }
+        }
+
+        /// <summary>
+        /// Adds the distortion model together with its coefficients and skew.
+        /// </summary>
+        private static void AddXmpDistortion(RDFDescription desc, ICameraCalibration ci)
+        {
+            // Coefficients mean nothing without the model they belong to, so a model that XMP
+            // cannot name leaves every distortion field unset.
+            DistortionModel? distortionModel = ToXmpDistortionModel(ci.GetCameraDistortionModel());
+            if (distortionModel.HasValue)
+            {
+                desc.DistortionModel = distortionModel.Value;
+                desc.DistortionModelSpecified = true;
 
                 // Each distortion coefficient is read once here. In the checks below, NaN means
                 // the coefficient is absent, so only real values are copied and flagged as
@@ -253,46 +295,14 @@
                     desc.SkewT2 = ci.Shear;
                     desc.SkewT2Specified = true;
                 }
-
-                // The model flag is set before the switch, so it is true even for the Correction
-                // case, which assigns no model and leaves DistortionModel at its default value.
-                desc.DistortionModelSpecified = true;
-
-                switch (ci.GetCameraDistortionModel())
-                {
-                    case CameraDistortionModel.None:
-                        desc.DistortionModel = DistortionModel.None;
-                        break;
-
-                    case CameraDistortionModel.Brown:
-                        desc.DistortionModel = DistortionModel.Brown;
-                        break;
-
-                    case CameraDistortionModel.Fraser:
-                        desc.DistortionModel = DistortionModel.Fraser;
-                        break;
-
-                    case CameraDistortionModel.Correction:
-                        break;
-
-                    case CameraDistortionModel.Jacobsen:
-                        desc.DistortionModel = DistortionModel.Jacobsen;
-                        break;
-
-                    case CameraDistortionModel.Conrady:
-                        desc.DistortionModel = DistortionModel.Conrady;
-                        break;
-
-                    case CameraDistortionModel.Fisheye:
-                        desc.DistortionModel = DistortionModel.Fisheye;
-                        break;
-
-                    case CameraDistortionModel.AdditionalParameters:
-                        desc.DistortionModel = DistortionModel.AdditionalParameters;
-                        break;
-                }
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Adds roll, pitch and yaw when the image has a camera pose with a usable attitude.
+        /// </summary>
+        private static void AddXmpAttitude(RDFDescription desc, object image, IPosition pos, object transformationSetProvider)
+        {
             // Attitude stages are skipped when there is no exterior orientation or when it is not
             // a camera pose.
             if (((IImage)image).HasExteriorOrientation())
@@ -341,7 +351,13 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Adds the platform kind when the camera kind or the data source determines it.
+        /// </summary>
+        private static void AddXmpPlatformKind(RDFDescription desc, object image)
+        {
             // Panoramic cameras are marked as terrestrial platforms.
             if (((IImage)image).GetCameraKind() == CameraKind.Panoramic)
             {
@@ -356,12 +372,33 @@
                 desc.PlatformKindSpecified = true;
                 desc.PlatformKind = PlatformKind.Airborne;
             }
-
-            // The description becomes the only RDF description inside a new XmpMeta root.
-            XmpMeta meta = new XmpMeta();
-            meta.RDF = new RDF();
-            meta.RDF.Description = desc;
-            return meta;
+        }
+
+        /// <summary>
+        /// Returns the XMP distortion model for the given camera distortion model, or null when the
+        /// XMP metadata has no counterpart for it (e.g. Correction).
+        /// </summary>
+        private static DistortionModel? ToXmpDistortionModel(CameraDistortionModel model)
+        {
+            switch (model)
+            {
+                case CameraDistortionModel.None:
+                    return DistortionModel.None;
+                case CameraDistortionModel.Brown:
+                    return DistortionModel.Brown;
+                case CameraDistortionModel.Fraser:
+                    return DistortionModel.Fraser;
+                case CameraDistortionModel.Jacobsen:
+                    return DistortionModel.Jacobsen;
+                case CameraDistortionModel.Conrady:
+                    return DistortionModel.Conrady;
+                case CameraDistortionModel.Fisheye:
+                    return DistortionModel.Fisheye;
+                case CameraDistortionModel.AdditionalParameters:
+                    return DistortionModel.AdditionalParameters;
+                default:
+                    return null;
+            }
         }
     }
 }
